An AI robot's turn ends as soon as it reaches the target it picked, however much movement it has left. A robot that takes one step to a nearby shop gives up the rest of its turn, which makes AI turns weak and easy to predict.

After reaching a target that is not a fight, the robot should go on to another worthwhile move while it can still get somewhere, with at most three extra moves per turn and no return to a target already reached. Move start and end may therefore be reported several times per turn; turn end still comes once, last.

The place that decides this is the last branch of CheckForMove, the one taken when no further step is possible or needed. It raises move end, then compares the robot's hex with currentTargetHexCoord. If they match and the move is a BattleForRobot with the target robot adjacent, a battle starts. In every other case, including a successful visit to a shop or any other destination, the branch ends in dispatchOnTurnEnd. Nothing there asks whether the robot could still walk.

That is the whole cause. One planning pass yields one weighted list, one move is taken from it, and reaching its target is treated as the end of the turn. The planner itself is not tied to a single use: ExecuteNextMove resets the path state, starts the job and polls it from a coroutine, and the header comment already says a teleport starts a fresh planning pass. So the means to carry on exists, and only the decision to use it after an ordinary walk is missing.

I considered taking the next entry from aiMoveList instead of planning again. That would be cheaper, but those weights were computed for the old hex, before any shopping. A robot that has just bought health should probably value a fight differently from the hurt robot the list was scored for. Running the job again gives weights for the situation as it now stands, and it is the same route a teleport takes.

Not every finished walk should lead to another one. If the robot stopped short of this turn's target, something cut the walk off, usually energy, and ending the turn remains right. If it reached currentTargetHexCoord but that hex is only a waypoint towards the move's own targetCoord, then it has gone as far as it could in this turn, and a second pass would mostly pick the same distant goal again. So I want the hex to equal currentAIMove.targetCoord as well before planning on.

BattleForRobot stays out of follow-up planning altogether. If the target robot is adjacent, the battle starts exactly as it does now. If it is not, the robot has closed in as far as this turn allows, and the turn ends as it does today. A follow-up pass may itself choose a BattleForRobot move, though, and that is welcome: a robot that heals at a shop and then attacks with its remaining movement is the behaviour I am after.

For the question of whether movement is left, I prefer RetrieveCanMoveToHexList to a comparison on Energy. Step costs differ per hex, so a bare number would not say whether any neighbour is affordable. The list may contain the hex the robot stands on, which I have not confirmed, so I look for at least one entry with a different coordinate. If there is none, the turn ends without starting the job at all.

Repetition is the main risk. Two attractive hexes near each other could send a robot back and forth until its energy is gone. I therefore remember every target reached this turn in reachedTargetCoords and drop other moves aiming at those hexes from the fresh list before choosing. BattleForRobot moves are kept, because their coordinate is about another robot, not a place to collect something. On the first pass of a turn the memory is empty, so the choice there is unchanged.

A limit is needed as well. The robot controller has a state called hasInfinteEnergy, so running out of energy cannot be relied on to stop the chain. MaxFollowUpMoves is 3, and the check is that fewer than three targets have been recorded. The first reached target brings the count from 0 to 1 and starts one extra pass, the third brings it to 3, and a fourth reached target ends the turn. Four targets in one turn seems generous without making the player wait forever.

Take a robot whose chosen Shop move leads to a shop hex it can reach, with two other hexes still in range on arrival. Under the present lines it raises move end, buys health, and raises turn end. Under the new ones it raises move end, buys health, records the shop coordinate as the first entry, and calls ExecuteNextMove(true). The shop move is removed from the new list if it turns up again, and the best remaining move with a path is walked.

Now take a robot whose target lies ten hexes away while this turn's hex is the fourth on the way. Today it arrives at the fourth hex and the turn ends. Afterwards the hex still matches currentTargetHexCoord but not targetCoord, so CanPlanFollowUpMove returns false and the turn ends in the same order: move end, then turn end. The same holds for a robot stopped before the fourth hex, where the first comparison already fails.

A follow-up pass that finds nothing is an ordinary outcome, not a fault. The existing failure branch logs an error and calls robotController.EndCurrentMove before turn end, which suits a turn where nothing could be done at all. After a completed walk the move end has already been raised, so the follow-up case writes a plain log line and raises only the turn end. I pass the distinction as an argument to ExecuteNextMove with a default of false, so the start of the turn and the pass after a teleport keep the present failure handling.

Restarting the planner from inside a finishing walk needs a look at nesting. When every step completes immediately, CheckIsExecuterJobDone is still inside its call to Move when the new pass begins. Nothing in that coroutine runs after Move returns, and the local list and path are not used again, so the older coroutine simply finishes while the new one polls. The memory of reached targets is cleared in StartTurn, so one turn never influences the next.

I move the end-of-walk decision out of CheckForMove into its own method, FinishWalk. The nested branches would otherwise need the follow-up check buried three levels deep, while turn end sits in two separate places. With the conditions flattened, turn end has a single call there and the order stays easy to read: move end, battle, shopping, follow-up or turn end. The comments that name CheckForMove as the reader of the chosen move and target have to say FinishWalk instead.

What other code notices is that move start and move end can now come more than once before a turn end, which any listener assuming one pair per AI turn must tolerate; that still has to be checked. Tests should pin down a second pass after a shop visit with hexes in range, no second pass when only the robot's own hex is reachable, no return to a recorded target, the stop after three follow-ups, the unchanged battle start, and exactly one turn end when a follow-up finds no path.

@@ -6,8 +6,9 @@
  * pack, cloaking and whirlwind augments, then runs an AIMoveExecuterJob frame by frame until it
  * yields a weighted move list. It takes the highest-weight moves one at a time until one has a
  * walkable path, then walks the path one hex at a time, each step resumed from
- * robotController.onReady. The turn stops when energy runs out, the target is reached, a human
- * robot becomes adjacent, or a teleport starts a fresh planning pass.
+ * robotController.onReady. The walk stops when energy runs out, the target is reached or a human
+ * robot becomes adjacent. A teleport, or reaching a non-battle target with other hexes still in
+ * range, starts a fresh planning pass in the same turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -141,13 +142,13 @@
 	MoveController moveController;
 
     /// <summary>
-    /// The move chosen in CheckIsExecuterJobDone; CheckForMove reads its type, target robot and
-    /// augment once the path is finished.
+    /// The move chosen in CheckIsExecuterJobDone; CheckForMove reads its augment on every step and
+    /// FinishWalk reads its type and targets once the path is finished.
     /// </summary>
     AIMapMove currentAIMove;
 
     /// <summary>
-    /// The hex this turn's walk aims for, which may be short of the move's own target; CheckForMove
+    /// The hex this turn's walk aims for, which may be short of the move's own target; FinishWalk
     /// compares the robot's final hex with it.
     /// </summary>
     AxCoord currentTargetHexCoord;
@@ -156,6 +157,18 @@
     /// Produces aiMoveList, scored by the weight calculator chosen in the constructor.
     /// </summary>
     AIMoveExecuterJob aiMoveExecuterJob;
+
+    /// <summary>
+    /// Upper bound on extra moves after the first reached target; energy alone is no bound,
+    /// because a robot can have infinite energy.
+    /// </summary>
+    const int MaxFollowUpMoves = 3;
+
+    /// <summary>
+    /// Targets reached this turn that led to a follow-up move, so the robot does not walk back and
+    /// forth between them. Cleared in StartTurn.
+    /// </summary>
+    List<AxCoord> reachedTargetCoords = new List<AxCoord>();
 
     /// <summary>
     /// Base ids EliteSentry and Kernel get the sentry weight calculator and every other character
@@ -185,6 +198,8 @@
     /// </summary>
     public override void StartTurn()
     {
+        reachedTargetCoords.Clear();
+
         MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ExecuteTurnFirstMove());
     }
 
@@ -282,9 +297,10 @@
 
     /// <summary>
     /// Clears the path state so the base class does not treat the robot as still moving while the
-    /// job plans, then polls the job from a coroutine.
-    /// </summary>
-    void ExecuteNextMove()
+    /// job plans, then polls the job from a coroutine. isFollowUp is true when a walk has already
+    /// been completed and reported right before this pass.
+    /// </summary>
+    void ExecuteNextMove(bool isFollowUp = false)
     {
         Debug.Log("ExecuteNextMove");
 
@@ -293,15 +309,15 @@
 
         aiMoveExecuterJob.Start();
 
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckIsExecuterJobDone());
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckIsExecuterJobDone(isFollowUp));
     }
 
 	/// <summary>
 	/// Polls the job once per frame until it is done, then takes moves from aiMoveList in weight
 	/// order until one yields a non-empty walkable path. If the list runs out first, the move and
-	/// the turn both end.
+	/// the turn both end; in a follow-up pass the move has ended already, so only the turn ends.
 	/// </summary>
-	IEnumerator CheckIsExecuterJobDone()
+	IEnumerator CheckIsExecuterJobDone(bool isFollowUp)
     {
 		while (aiMoveExecuterJob.IsDone == false) 
 		{
@@ -309,6 +325,9 @@
 			
 			yield return null;
 		}
+
+		// Nothing has been reached yet in the first pass of a turn, so this only affects later ones.
+		aiMoveExecuterJob.aiMoveList.RemoveAll(IsTargetAlreadyReached);
 
 		double cost = 999; 
 		bool hasFoundPath = false;
@@ -349,7 +368,7 @@
 		}
 
 		// On success the chosen move and this turn's target are stored before Move, because
-		// CheckForMove reads both when the walk ends.
+		// FinishWalk reads both when the walk ends.
 		if (hasFoundPath == true)
 		{
 			currentAIMove = aiMove;
@@ -358,6 +377,11 @@
 			Debug.Log("EXECUTE MAP MOVE - " + robotController.model.user.Robot.Character.robotId + " (" + currentAIMove.weight + "): " + currentAIMove.type);
 
 			Move(currentTargetHexCoord);
+		}
+		else if (isFollowUp == true)
+		{
+			Debug.Log("No follow-up move found, ending turn.");
+			dispatchOnTurnEnd();
 		}
 		else 
 		{
@@ -547,39 +571,90 @@
         }
         else
         {
-            // Move end is dispatched first; what follows depends on whether the robot stands on
-            // this turn's target hex.
-            DispatchOnMoveEnd();
-
-            if (robotController.model.hexCoord == currentTargetHexCoord)
+            FinishWalk();
+        }
+    }
+
+    /// <summary>
+    /// Dispatches move end first. A walk that stopped short of this turn's target hex ends the
+    /// turn; one that reached it starts the battle, or shops and then plans on if it may.
+    /// </summary>
+    void FinishWalk()
+    {
+        DispatchOnMoveEnd();
+
+        bool isOnTargetHex = robotController.model.hexCoord == currentTargetHexCoord;
+
+        // A battle starts only when the move is BattleForRobot and the target robot is adjacent
+        // now; in that case no turn-end event is dispatched here.
+        if (isOnTargetHex == true && currentAIMove.type == AIMapMoveType.BattleForRobot && grid.model.isAdjacent(robotController.model.hexCoord, currentAIMove.targetRobot.model.hexCoord))
+        {
+            dispatchOnStartBattle(currentAIMove.targetRobot.model.user);
+            return;
+        }
+
+        // A Shop move buys health only when the hex actually reached is a shop.
+        if (isOnTargetHex == true && currentAIMove.type == AIMapMoveType.Shop && grid.model.RetrieveHexData(robotController.model.hexCoord).IsShop == true)
+        {
+            BuyHealthInShop();
+        }
+
+        if (isOnTargetHex == true && CanPlanFollowUpMove() == true)
+        {
+            reachedTargetCoords.Add(currentAIMove.targetCoord);
+            ExecuteNextMove(true);
+        }
+        else
+        {
+            dispatchOnTurnEnd();
+        }
+    }
+
+    /// <summary>
+    /// True when the move's own target, not just a hex on the way to it, has been reached without
+    /// a battle in mind, the limit is not used up, and some other hex is still in range.
+    /// </summary>
+    bool CanPlanFollowUpMove()
+    {
+        AxCoord currentHexCoord = robotController.model.hexCoord;
+        bool hasReachedMoveTarget = currentHexCoord == currentAIMove.targetCoord;
+
+        if (currentAIMove.type == AIMapMoveType.BattleForRobot || hasReachedMoveTarget == false || reachedTargetCoords.Count >= MaxFollowUpMoves)
+        {
+            return false;
+        }
+
+        foreach(HexData hex in robotController.RetrieveCanMoveToHexList())
+        {
+            bool isCurrentHex = hex.hexCoord == currentHexCoord;
+            if (isCurrentHex == false)
             {
-                // A battle starts only when the move is BattleForRobot and the target robot is
-                // adjacent now; in that case no turn-end event is dispatched here.
-                if (currentAIMove.type == AIMapMoveType.BattleForRobot && grid.model.isAdjacent(robotController.model.hexCoord, currentAIMove.targetRobot.model.hexCoord))
-                {
-                    dispatchOnStartBattle(currentAIMove.targetRobot.model.user);
-                }
-                else
-                {   
-                    // A Shop move buys health only when the hex actually reached is a shop; the
-                    // turn ends either way.
-                    if (currentAIMove.type == AIMapMoveType.Shop)
-                    {
-                        HexData hexData = grid.model.RetrieveHexData(robotController.model.hexCoord);
-                        if (hexData.IsShop == true)
-                        {
-                            BuyHealthInShop();
-                        }
-                    }
-
-                    dispatchOnTurnEnd();
-                }
+                return true;
             }
-            else
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// BattleForRobot moves never count as reached, because they aim at a robot and not at a hex.
+    /// </summary>
+    bool IsTargetAlreadyReached(AIMapMove aiMove)
+    {
+        if (aiMove.type == AIMapMoveType.BattleForRobot)
+        {
+            return false;
+        }
+
+        foreach(AxCoord reachedCoord in reachedTargetCoords)
+        {
+            if (reachedCoord == aiMove.targetCoord)
             {
-                dispatchOnTurnEnd();
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
